The settings entries that step through integer values can only go one way. Every left click inside an entry raises the value by one, and there is no way to step back. A player who overshoots the difficulty they wanted, or just wants to undo a click, is stuck with the higher value. The entries should also respond to a right click by stepping the value back down by one, never below zero, and refresh their label as a left click does. Left-click behaviour and the check boxes should stay exactly as they are.

Today `EnumTextRect` keeps two flags, `_oldClicked` and `_clicked`, that follow only the left button. In `Update` it treats "pressed last frame, released now" as one click. If the mouse position lies inside `pos`, inclusive on every edge, it runs `_prm.SetValue(++_prm.value.i)` and rebuilds the label from `_prm.hint` and `_prm.GetValue()`. Nothing looks at `ms.RightButton`, so the only thing a click can do is increment. That is the gap: the settings screen has no way to undo a click.

The settings screen builds these entries for the difficulty and the four operator switches. It then calls `Update(ms, elTime)` on each one every frame with the current mouse state, so any new input has to come through that same `MouseState`. A right click fits well. It needs no new widget, no change to layout and no change to the constructor signature that callers use today.

I mirror the left-button logic for the right button. Two more private flags, `_oldRightClicked` and `_rightClicked`, are set to false in the constructor next to the existing ones. At the top of `Update` I compute `leftReleased` and `rightReleased` from the old and new states, and the single rectangle test runs when either one is true. Sharing the one hit test avoids copying the bounds check a second time. Both old flags are stored at the end of the frame, as `_oldClicked` is now. Each button keeps its own press-to-release cycle, so holding the right button steps down only once, just as holding the left button steps up only once.

Going down raises the question of a lower limit. The value is an integer index, and the code only ever starts it where `UsrPrm` sets it and counts upward. A negative value is probably meaningless to whatever maps it to text in `GetValue`, so the right click only decrements when `_prm.value.i > 0`. At zero it leaves the value alone. I don't add an upper limit or wrap-around here. The left click keeps its current unbounded behaviour, and the task doesn't ask to change that.

If both buttons are released over the entry in the same frame, the left release wins and the value goes up by one. That keeps the old behaviour for any frame where the left button was involved. The label is rebuilt after either step, and also after a right click at zero. In that case it writes the same text again, which does no harm.

Examples. Take an entry whose value is 2. Under the present lines, a right press followed by a release inside the rectangle leaves the value at 2 and the label unchanged, and a left release makes it 3. Under the new lines, the left release still gives 3, while the right release gives 1 and the label shows the value for 1. With the value at 0, a right release under the new lines leaves it at 0. Pressing the right button outside the rectangle and releasing it there changes nothing, the same as for the left button.

Other places have to follow. The file's header comment says `EnumTextRect` steps a value and that both widgets register a click only on a left-button release, which would become false, so I reword it. The comment inside `Update` that describes the increment also needs to mention the right-click step. `CheckBox` stays left-click only and is untouched.

Tests should pin down several cases. A right press followed by a release inside the rectangle lowers the value by one and updates the label. A right release at zero keeps zero. A right release outside the rectangle does nothing. A held right button steps down only once. A frame where both buttons are released together steps up. The existing test helper builds `MouseState` with the right button always `ButtonState.Released`, so its left-click cases keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Provides two clickable settings widgets built on TextRect and bound to a UsrPrm. CheckBox
  * toggles a parameter between 1 and 0 and draws a tick beside itself, while EnumTextRect steps a
- * parameter's integer value and shows the hint with the current value. Both register a click on
- * the frame where the left button is released inside their rectangle, keeping the previous button
- * state between Update calls.
+ * parameter's integer value up on a left click and back down, never below zero, on a right click,
+ * and shows the hint with the current value. Both register a click on the frame where the button
+ * is released inside their rectangle, keeping the previous button state between Update calls.
  */
 #region Using Statements
 
@@ -87,11 +87,15 @@
         private UsrPrm _prm;
         private bool _oldClicked;
         private bool _clicked;
+        private bool _oldRightClicked;
+        private bool _rightClicked;
 
         public EnumTextRect(Texture2D background, SpriteFont font, UsrPrm prm) : base(background, font)
         {
             _oldClicked = false;
             _clicked = false;
+            _oldRightClicked = false;
+            _rightClicked = false;
 
             SetText(prm.hint+": " + prm.GetValue());
             _prm = prm;
@@ -100,19 +104,32 @@
         public void Update(MouseState ms, int elapsedTime)
         {
             _clicked = ms.LeftButton == ButtonState.Pressed;
-            if (_oldClicked && !_clicked)
+            _rightClicked = ms.RightButton == ButtonState.Pressed;
+            bool leftReleased = _oldClicked && !_clicked;
+            bool rightReleased = _oldRightClicked && !_rightClicked;
+            if (leftReleased || rightReleased)
             {
                 Vector2 msPos = ms.Position.ToVector2();
                 if (msPos.X >= pos.X && msPos.X <= pos.X + pos.Width &&
                     msPos.Y >= pos.Y && msPos.Y <= pos.Y + pos.Height)
                 {
-                    // Increments the stored integer before passing it to SetValue, then re-reads
-                    // the value for the label.
-                    _prm.SetValue(++_prm.value.i);
+                    // A left release increments the stored integer before passing it to SetValue;
+                    // a right release decrements it instead, but never below zero. The left
+                    // release wins when both happen in the same frame. Either way the value is
+                    // re-read for the label.
+                    if (leftReleased)
+                    {
+                        _prm.SetValue(++_prm.value.i);
+                    }
+                    else if (_prm.value.i > 0)
+                    {
+                        _prm.SetValue(--_prm.value.i);
+                    }
                     SetText(_prm.hint + ": " + _prm.GetValue());
                 }
             }
             _oldClicked = _clicked;
+            _oldRightClicked = _rightClicked;
         }
     }
 }
